When an option is given without a value, the helper says nothing and may lose the option after it. With "/installpath /oempath=C:\OEM" both are ignored and the run continues on default locations, so the wrong files can be updated after an install. An install or OEM path option without a value should stop the run with a logged and displayed error before any file changes. So should an unknown option without a value. An empty /language should count as no language, and the options after it must still apply. Blank arguments and a lone "/" must not swallow the option that follows.

The trouble sits in the pending-value state of the argument loop. When an option has no value of its own, the loop waits and offers each later piece as a candidate. The check `!path.Equals("") && !path.StartsWith("/")` refuses anything that begins with a slash, and there is no other branch. The refused piece is simply forgotten, even when it is a complete and valid option.

Take the pieces "/installpath" and "/oempath=C:\OEM". Under the present lines the first one leaves `option` at "/installpath" with a value pending. The second begins with a slash, so it is refused, and the loop ends with `val` still null. Neither path is set, nothing is reported, and control goes on to the check for a null `installPath`, which treats the situation as if no option had been given. With the new lines the second piece is recognised as an option, the pending one is reported as "The option /installpath has no value", and the run stops.

That silence matters because this is a post-install helper that changes settings files. A caller whose path variable expands to nothing gets a run that looks successful but works from fallback locations. An error is far cheaper than a wrong set of files, and the loop already follows that policy for a directory that does not exist and for an option it does not know.

There is a second form of the same loss. The slash test looks at the first character only, so a piece with a leading space passes as a value. With the pieces "/language=", " /oempath=" and "C:\OEM", the language becomes "/oempath=" after trimming, and "C:\OEM" is then read as an option that waits for a value forever. A quoted argument that holds several options probably produces pieces like these. The new test trims before it looks, so the same three pieces give no language and an OEM path of C:\OEM.

I handle this at the top of the loop body, before the existing split between option and value. If a value is pending and the piece is an option, the pending one is settled first, `option` and `valuePending` are reset, and the piece then goes through the normal option branch. That keeps one place where options are parsed. Putting a second parser inside the refusing branch would duplicate the split on the equals sign and its rules.

The end of the input needs its own check, because no further piece arrives to settle the last option. A command line of just "/oempath" leaves the loop with `valuePending` true, and today nobody looks at it. The new check after the loop applies the same decision as the one inside it, so the position of the option makes no difference to the result.

Not every missing value deserves an error. The directory check already exempts "/language", and a language that was never given is a normal state, since the variable starts as null. A caller that passes an empty language today, as the last option, gets a run without one, and I want that to keep working. So an empty "/language" is accepted as if the option were absent, while both path options are refused. A fresh default or a prompt for the language would be a new behaviour that nobody needs here.

An unknown option is already refused once it has a value. Without one it is ignored, or it eats the option after it. I give it the existing wording, "The option " followed by the name and " is invalid", because telling someone that a misspelt option lacks a value would send them in the wrong direction. A stray word at the end of the command line, ignored so far, now stops the run too. That is stricter, but it is the same rule applied evenly.

Being stricter makes harmless pieces a concern. An empty argument currently becomes an option with an empty name, and with the new check it would turn into an error about nothing. The comment in the pending branch also says that a "/" is used as a delimiter in many cases. So when no value is pending, blank pieces and a lone "/" are skipped. While a value is pending, a lone "/" is still passed over as it is now, which means "/installpath", "/", "C:\App" keeps working. That is why the option test demands more than one character after trimming.

One small effect follows from that skip. The pieces "/" and "C:\App" end today in an error naming "/" as the invalid option. Afterwards the slash is skipped and the path itself is taken as the option, so the error names "c:\app" instead. The run stops in both cases, and I see no reason to preserve the old text for such input.

Trimming of the option name has to move as well. At present it happens only once both option and value are known, which is too late for a name that never receives a value: " /language" would not match "/language" in the new decision. I trim spaces where the name is split off and lowercased, and the two later trim statements then have nothing left to do. The trimming of the value stays where it is, so values come out as before.

With more reasons to stop, I want the promise that no file is changed on a bad command line to be visible in the structure. The parsing becomes a method that returns false once it has reported a problem, and `Main` returns at once in that case. The alternative is more bare returns in the middle of one long `Main`, each of which has to be checked against the work that follows. `Main` stays void, so I am not adding an exit code; an installer might react to one, and that is a separate decision.

The reporting sequence of exception, log entry and message box is written out twice already, and the new cases would add further copies. One helper takes the message and performs those steps in the same order, with the same "Error in OEMSettings.exe: " prefix and the same log name. The texts for an invalid directory and an invalid option therefore stay exactly as they are.

Tests should pin down both sides. A path option without a value must stop the run whether it is last or followed by another option, and an unknown option without a value must stop with the invalid-option text. On the accepting side, "/language=" followed by "/oempath=C:\OEM" must yield a null language and the given path, assuming that the directory exists. An empty argument before a valid option must leave that option effective, and the split forms "/oempath", "C:\OEM" and "/oempath", "=C:\OEM" must give the same path as before. Since the message box blocks, the parsing is probably best exercised apart from the reporting.

@@ -10,18 +10,23 @@
     /// <summary>
     /// Entry point of the post-install helper: parses /installpath, /oempath and /language, then
     /// pushes the OEMSettings.ini values into program settings, CEView and IoTView files in that
-    /// order.
+    /// order. A path option without a value, an unknown option or a missing directory stops the
+    /// run before any file is changed.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
-        {
-            string installPath = null;
-            string oemPath = null;
+        /// <summary>
+        /// Reads the options from the command line. Returns false, with the reason already
+        /// reported, when the run has to stop.
+        /// </summary>
+        private static Boolean ReadOptions(string[] args, out string installPath, out string oemPath, out string language)
+        {
+            installPath = null;
+            oemPath = null;
+            language = null;
             string path = null;
             string option = null;
             string val = null;
-            string language = null;
             string[] subLine;
             string[] parameters;
             Boolean valuePending = false;
@@ -57,6 +62,26 @@
             //Example:  arguments = ["/argument", "value", "today", "/secondargument" "havefun"]
             foreach (string argument in arguments)
             {
+                if (!valuePending)
+                {
+                    // A blank piece or a lone "/" names no option, so it must not wait for a
+                    // value and swallow the option that follows.
+                    if (argument.Trim().Equals("") || argument.Trim().Equals("/"))
+                    {
+                        continue;
+                    }
+                }
+                else if (IsOption(argument))
+                {
+                    // The next option starts here, so the pending one was given without a value.
+                    if (!AcceptMissingValue(option))
+                    {
+                        return false;
+                    }
+                    option = null;
+                    valuePending = false;
+                }
+
                 //If the value is not pending the line is split into option and value,
                 //otherwise the line is used as the value
                 if (!valuePending)
@@ -66,7 +91,7 @@
                     subLine = argument.Split(new char[] { '=' }, 2);
                     // Options are lowercased so "/InstallPath" matches the switch cases; the value
                     // keeps its case.
-                    option = subLine[0].ToLower();
+                    option = subLine[0].Trim(' ').ToLower();
                     if (subLine.Length == 2)
                     {
                         if (!subLine[1].Equals(""))
@@ -93,8 +118,9 @@
                     //Check if the path is a "/" which is used as delimeter for many cases
                     if (!path.Equals("") && !path.StartsWith("/"))
                     {
-                        // A piece starting with "/" is never taken as the pending value, so the
-                        // pending option keeps waiting and the next option is dropped.
+                        // A piece starting with "/" is never taken as the pending value. A new
+                        // option was already handled above, so only a delimiter is passed over
+                        // here while the pending option keeps waiting.
                         val = path;
                         valuePending = false;
                     }
@@ -104,8 +130,6 @@
                 //The it will do the delimiter action
                 if (option != null && val != null)
                 {
-                    option = option.TrimStart(' ');
-                    option = option.TrimEnd(' ');
                     val = val.TrimStart(' ');
                     val = val.TrimEnd(' ');
 
@@ -120,11 +144,8 @@
                     // one is logged and shown, and the program exits without changing any file.
                     if (!Directory.Exists(val) && !option.Equals("/language"))
                     {
-                        Exception ex = new Exception("The directory " + val + " is invalid");
-                        ExceptionControl ec = new ExceptionControl(ex, "OEMSettings");
-                        ec.WriteLog();
-                        MessageBox.Show("Error in OEMSettings.exe: " + "The directory " + val + " is invalid");
-                        return;
+                        ReportError("The directory " + val + " is invalid");
+                        return false;
                     }
 
                     //Evaluate if the command line arguments are valid
@@ -142,11 +163,8 @@
                         default:
                             // An unknown option also stops the whole run, even when earlier
                             // options were valid.
-                            Exception ex = new Exception("The option " + option + " is invalid");
-                            ExceptionControl ec = new ExceptionControl(ex, "OEMSettings");
-                            ec.WriteLog();
-                            MessageBox.Show("Error in OEMSettings.exe: " + "The option " + option + " is invalid");
-                            return;
+                            ReportError("The option " + option + " is invalid");
+                            return false;
                     }
 
                     //Reset parameters for the next argument
@@ -154,6 +172,70 @@
                     // Both are cleared so a value is never paired with the next option.
                     val = null;
                 }
+            }
+
+            // The command line ended while the last option was still waiting for its value.
+            if (valuePending && !AcceptMissingValue(option))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a piece of the command line starts a new option. A lone "/" is only a
+        /// delimiter.
+        /// </summary>
+        private static Boolean IsOption(string argument)
+        {
+            string trimmed = argument.Trim();
+            return trimmed.StartsWith("/") && trimmed.Length > 1;
+        }
+
+        /// <summary>
+        /// Decides whether the run may go on although the option was given without a value, and
+        /// reports the error if it may not.
+        /// </summary>
+        private static Boolean AcceptMissingValue(string option)
+        {
+            switch (option)
+            {
+                case "/language":
+                    // The language is optional, so an empty one counts as no option at all.
+                    return true;
+                case "/installpath":
+                case "/oempath":
+                    // Going on would silently use the default location instead.
+                    ReportError("The option " + option + " has no value");
+                    return false;
+                default:
+                    ReportError("The option " + option + " is invalid");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the log and shows it to the user.
+        /// </summary>
+        private static void ReportError(string message)
+        {
+            Exception ex = new Exception(message);
+            ExceptionControl ec = new ExceptionControl(ex, "OEMSettings");
+            ec.WriteLog();
+            MessageBox.Show("Error in OEMSettings.exe: " + message);
+        }
+
+        static void Main(string[] args)
+        {
+            string installPath;
+            string oemPath;
+            string language;
+
+            // No file is changed unless the whole command line was understood.
+            if (!ReadOptions(args, out installPath, out oemPath, out language))
+            {
+                return;
             }
 
             //Check if the installPath was specified
